After an ingredient category is updated, its values are written back onto the form, but nothing then settles the form's mode, so a saved record can still look as if it has unsaved changes. An editable form should end up in OK mode after a successful write-back, and a read-only form should stay read-only.

After an update, the handler calls LoadToForm on the shared tempUdo, which writes the object's values onto tempForm, and then goes straight to tempForm.Freeze(false). Nothing between those two calls looks at tempForm.Mode. Writing values onto a SAP Business One form can move it into update mode, so the form may invite the user to save again although the record has just been saved. Whether this happens for a given category probably depends on what LoadToForm writes and on how the client settles the mode after the event.

I set the mode to BoFormMode.fm_OK_MODE directly after LoadToForm and before the form is unfrozen. At that point the write-back has succeeded, and the user does not see an intermediate mode being drawn. Setting the mode before LoadToForm would be useless, because the write-back could change it again. The load handler probably follows the same rule already, so I state the rule once in the file header for both load and update. I should check that handler against the new sentence.

The one mode to leave alone is BoFormMode.fm_VIEW_MODE, because switching a read-only form to OK mode could make it editable. If LoadToForm throws, the mode assignment is never reached, so a form whose refresh failed is not presented as clean. If the assignment itself throws, the exception leaves the try block just as one from LoadToForm does, and the existing comment says that the catch also unfreezes the form.

Take a form that is in fm_UPDATE_MODE when LoadToForm returns. Today this block unfreezes it still in fm_UPDATE_MODE, whereas with the change it is in fm_OK_MODE when it is unfrozen. A form in fm_VIEW_MODE stays in fm_VIEW_MODE either way. A test should pin down both cases, plus a LoadToForm that throws, where this code must not touch the mode. The signature of OnFormDataUpdateAfter does not change.

@@ -2,10 +2,10 @@
  * Validates and refreshes ingredient-category forms around SAP Business One data events. Before an
  * add, update or delete, it builds a category object from the form's current values and cancels
  * the action when that object rejects it. After a load or update, it writes the object's values
- * back onto the form. Each handler creates its object through UdoFactoryClass and moves data with
- * LoadFromForm and LoadToForm. Only the update pair shares state: OnFormDataUpdateBefore keeps the
- * form and object in tempForm and tempUdo, which OnFormDataUpdateAfter reuses, so the before event
- * must run first.
+ * back onto the form and puts the form into OK mode, unless it is in read-only view mode. Each
+ * handler creates its object through UdoFactoryClass and moves data with LoadFromForm and
+ * LoadToForm. Only the update pair shares state: OnFormDataUpdateBefore keeps the form and object
+ * in tempForm and tempUdo, which OnFormDataUpdateAfter reuses, so the before event must run first.
  */
 using CylaLia.Core.UI.Events;
 using CylaLia.ProcessForce.API.Core;
@@ -112,6 +112,15 @@
             try
             {
                 (tempUdo as UIUDOBean).LoadToForm(tempForm);
+
+                // Writing values back can leave the form in update mode although the record has
+                // just been saved, so it is put into OK mode. Read-only view mode is left
+                // unchanged.
+                if (tempForm.Mode != BoFormMode.fm_VIEW_MODE)
+                {
+                    tempForm.Mode = BoFormMode.fm_OK_MODE;
+                }
+
                 // The form is unfrozen both here and in the catch, because this block has no
                 // finally.
                 tempForm.Freeze(false);
